A carrier image switch is reported as successful as soon as the modem shows states such as Detaching, Unregistering or RadioOff. A device can pass through those while it is still shutting down the old firmware, so the caller may be told the switch is done before the modem has restarted. Callers should be able to ask, when starting the switch, that such states count as success only once the device has been seen initializing. This must be optional: existing calls keep today's outcome. A base profile change still means success, and a radio error still means failure.

CheckOperationStatus judges each physical state update by itself. In the switch, Initializing gives Processing, while RadioOff, Searching, Unregistered, Registering, Detaching and Unregistering all give Success. Nothing remembers which states came earlier. That is reasonable for Searching after a restart, but Detaching and Unregistering are also what a modem would naturally report while it is leaving the network under its old image. The first of these to arrive settles the result, whichever side of the restart it belongs to.

The missing fact is whether the device has been through Initializing since the operation began to listen. That is the one state in this switch that points to a restart, and the switch already has a branch for it, so the branch can record that it was reached. I keep this in a private field on the operation. Each call to Invoke that gets through makes its own operation object, so the field starts out false for every switch and needs no separate reset.

I don't want to make this the rule for everybody. Some devices may never report Initializing, or may report it so briefly that no update carries it, and under a stricter default such a switch would stop succeeding on state alone. So the caller opts in through one more overload of Invoke with a trailing boolean. The existing overload with an owner passes false, which fits how the four-argument form already hands over to the next one with a null owner. WwanDeviceController calls Invoke with itself, the image info and a callback; that call still compiles and gets the result it gets today.

The other route would be to drop Detaching and Unregistering from the success group. That changes the outcome for every present caller, and it doesn't really solve the problem, because RadioOff or Unregistered can just as well appear on the way down as on the way up. Order is what separates the two cases, so order is what I check. The option is set on the operation right before it is started, so no update handled by the running operation can find it unset, and the constructor's parameters stay as they are.

Take a device that reports Detaching, then Initializing, then Searching. Under the present lines Detaching gives Success at once. With the option on, Detaching gives Processing because Initializing has not been seen, Initializing gives Processing and is remembered, and Searching then gives Success. With the option off, Detaching gives Success exactly as now. If the only update is RadioOff, the present lines give Success, and the option holds it at Processing.

That last case is the price of the option. A caller who turns it on for a device that never shows Initializing gets no success from these states, and the operation probably runs on to its timeout unless the base profile changes. I put that in the comment on the new overload so the choice is made knowingly. A base profile change keeps counting as success whatever the state, since it is evidence of its own that the new image is in place. RadioError stays a Failure before and after the restart, because waiting longer has no use there.

If the device is already Initializing when the first update arrives, that counts as seen. I accept this: a device in that state has not yet come up, so a later Searching still follows a start. Connected is not in the success group and this need doesn't ask for it, so I leave it alone. When a state is held back I write a trace with that state, because otherwise a Searching that yields Processing would be puzzling to anyone reading the log. The summary on CheckOperationStatus also has to mention the condition, as its plain claim about Searching and RadioOff would no longer cover every case.

A test should feed a sequence of states and check the result after each one. With the option on, Unregistering alone gives Processing, and Initializing followed by Registering ends in Success. RadioError without a prior Initializing gives Failure, and a base profile change without it gives Success. With the option off, each of the six states gives Success on its first appearance, which protects the existing callers.

@@ -53,6 +53,16 @@
 
         public static SetWwanCarrierImageOp Invoke(WwanDeviceController controller, WWANImageInfo imageInfo, GenericEventHandler<OperationResults> onFinished, bool showProgressWindow, object owner)
         {
+            return Invoke(controller, imageInfo, onFinished, showProgressWindow, owner, false);
+        }
+
+        /// <summary>
+        /// With waitForReinitialization set, states such as Searching or RadioOff count as success
+        /// only after the device has reported Initializing. Leave it off for devices that may not
+        /// report that state, since for them only a base profile change could then succeed.
+        /// </summary>
+        public static SetWwanCarrierImageOp Invoke(WwanDeviceController controller, WWANImageInfo imageInfo, GenericEventHandler<OperationResults> onFinished, bool showProgressWindow, object owner, bool waitForReinitialization)
+        {
             // Only one firmware switching operation is allowed per controller: while one is
             // registered, Invoke returns null and starts nothing, so callers must check for null.
             if (controller.CurrentFirmwareSwitchingOperation != null) 
@@ -74,11 +84,19 @@
                 op.operationCommand = null;
             }
             SMTraceUtility.Info(SMTraceUtility.SMTraceLevel.Info, "SetWwanCarrierImageOp::Invoke called.");
+            // Set before the operation starts, so the first notification is already judged by it.
+            op._waitForReinitialization = waitForReinitialization;
             op.Invoke();
             return op;
         }
 
         readonly GenericEventHandler<OperationResults> _onFinished;
+
+        // When set, the success states are ignored until the device has reported Initializing.
+        bool _waitForReinitialization;
+
+        // True once this operation has been notified of the Initializing state.
+        bool _initializingSeen;
 
         /// <summary>
         /// Refresh gets true when no base profile change was seen. The callback runs before the
@@ -116,7 +134,9 @@
         /// <summary>
         /// A base profile change counts as success whatever the state. Otherwise Initializing stays
         /// Processing, Searching or RadioOff count as Success, RadioError is Failure, and any state
-        /// not listed, Connected included, stays Processing.
+        /// not listed, Connected included, stays Processing. If the caller asked to wait for
+        /// reinitialization, the states that count as Success stay Processing until Initializing
+        /// has been seen.
         /// </summary>
         protected override void CheckOperationStatus(DeviceStateTransitPair e)
         {
@@ -133,6 +153,7 @@
                 switch (e.CurrentState.State)
                 {
                     case PhysicalState.Initializing:
+                        _initializingSeen = true;
                         OperationResult = OperationResults.Processing;
                         break;
                     case PhysicalState.RadioOff:
@@ -141,7 +162,18 @@
                     case PhysicalState.Registering:
                     case PhysicalState.Detaching:
                     case PhysicalState.Unregistering:
-                        OperationResult = OperationResults.Success;
+                        if (_waitForReinitialization && !_initializingSeen)
+                        {
+                            // The device may still be shutting down the old image.
+                            SMTraceUtility.Info(SMTraceUtility.SMTraceLevel.Info,
+                                string.Format("SetWwanCarrierImageOp::CheckOperationStatus, waiting for Initializing, RawDeviceState={0}",
+                                e.CurrentState.State));
+                            OperationResult = OperationResults.Processing;
+                        }
+                        else
+                        {
+                            OperationResult = OperationResults.Success;
+                        }
                         break;
                     case PhysicalState.RadioError:
                         OperationResult = OperationResults.Failure;
